When a delusion chest is opened correctly with the loot module on, its extra drops are made one at a time with a single item each. Each call probably launches its droplet along the chest's own forward throw, so all the extras pile onto the original drop. Option chest drops already fan out around the chest, but delusion drops do not. Delusion extras should spread evenly around the chest, the way option batches do. Everything else should stay as it is: the counts, the pickups rolled, and the guard that stops extras from being multiplied again.

Today two separate pieces of thread-static state mark nested option and delusion drop calls. The first is fixedSingle. ExtraDelusionDrops sets it while it calls BaseItemDrop again, so the MultiDrop prefix skips its `__instance.dropCount = Count()` line and keeps the forced dropCount of 1. The second is option, an OptionState chain that OptionDrops pushes for the length of an option chest's ItemDrop. The nested ItemDrop calls from its postfix see it set and start no batch of their own. OptionSpread reads the same state to turn each option droplet by `360f * Index / Total` degrees and push it 0.7 units along the turned forward direction.

Delusion extras get none of that spreading. ExtraDelusionDrops loops from 1 to count minus 1. Each pass re-rolls, sets dropCount to 1 and invokes BaseItemDrop. OptionSpread returns early on `option == null`, and option is never set during a delusion drop. It would also return on `__0.pickerOptions == null`, because delusion pickups are plain pickups. BaseItemDrop probably spreads its droplets by turning the launch velocity between the dropCount drops of one call. With a dropCount of 1 there is nothing to turn, so every extra probably leaves along the same vector and lands on the same spot.

The cause is that the spreading logic is tied to option batches. The state it needs is a total, an index and a link to the previous state. That is exactly what a delusion loop has too. So I will generalise the option state into a drop batch that both kinds of loop push. The spread prefix will read it for either kind.

The batch carries one more field, OptionsOnly. It keeps option batches exactly as they are, spreading only pickups that have pickerOptions. Delusion batches set it to false, so every droplet created inside them is spread. The spread prefix then returns early when there is no batch, or when Total is 1 or less. It also returns when the batch is options-only and the pickup has no pickerOptions. The angle and the 0.7 offset stay the same, so option chests behave as before.

Once a delusion batch exists, fixedSingle is redundant, so I fold it into the batch. MultiDrop keeps the forced count whenever a batch is set, so its test becomes `batch == null`. The only ChestBehavior.BaseItemDrop calls made inside a batch today come from ExtraDelusionDrops. An option batch wraps OptionChestBehavior.ItemDrop, which is a different type, so it probably never reaches BaseItemDrop. If it did, leaving that drop unmultiplied matches the existing rule that nested calls add nothing of their own.

I could have kept fixedSingle and added a second delusion-only spread flag. That would leave three overlapping pieces of thread-static state, and the spread prefix would have to understand two of them. I could also have rotated the chest's drop transform around each extra BaseItemDrop, the way RouletteDrops turns ejectionTransform. But that relies on BaseItemDrop reading its direction from a transform this file never touches. The droplet-level prefix already proves it can move both position and velocity, so I reuse it.

Because the state is renamed, the field becomes batch of type DropBatch, and the patch class becomes BatchSpread. All three are private to ChestLootManager, so nothing outside depends on those names. The header comment and the field and class summaries that talk about "the option state" and "the flag" would become false, so I rewrite them. The ExtraDelusionDrops summary also has to say that a count of 0 or 1 now starts no batch.

In ExtraDelusionDrops the batch is pushed only after the `count <= 1` check. Its Previous is the current batch and it is restored in finally, just as fixedSingle's old value was. The loop sets `state.Index = i` before each Roll and BaseItemDrop. Only one droplet is made per call, so each extra picks up its own index. The original delusion drop comes from DelusionItemDrop itself, before the postfix runs, so it is made outside the batch. It stays where it lands today, unmoved and untouched by MultiDrop as before.

Index 0 is never used in a delusion batch. That differs from an option batch, where the original ItemDrop runs inside the batch at Index 0 and is pushed 0.7 units forward. I think that is fine. The delusion original sits at the chest's usual landing point, and the extras ring around it at their shares of a full circle.

Take a count of 3 on a correctly selected delusion chest. Under the present lines the postfix makes two extra BaseItemDrop calls, and each droplet probably keeps the unturned launch velocity, so all three items pile up. Under the new lines the extras run at Index 1 and Index 2 of a batch with Total 3. The first is turned 120 degrees and the second 240 degrees, each moved 0.7 units along its turned forward direction with its velocity turned by the same angle. The original is left as it is.

Now a count of 1. The loop never runs and no batch is pushed, so nothing changes. A count of 0 also adds nothing, as before.

In OptionDrops the changes are mechanical. The prefix refuses to start when `batch != null`, creates a DropBatch with `OptionsOnly = true`, and the postfix and finalizer restore `batch = __state.Previous`. One side effect is new. An option ItemDrop that somehow ran inside a delusion batch would now start no batch of its own, where before it only checked option. That is the same "nested calls add nothing" rule extended to one more case, and it is probably unreachable.

RouletteDrops keeps its own rouletteExtra flag and its ejection-transform turning. Its extras already spread, and its nested-call guard has nothing to do with batches. Pulling it in would change how roulette droplets are placed.

A test should pin down several cases. First, a delusion count of 3 yields droplets at turns of 120 and 240 degrees with 0.7-unit offsets, and none of them carries a dropCount drawn by Count. Second, an option chest with Total 4 still spreads its pickerOptions droplets at 0, 90, 180 and 270 degrees, while leaving any plain droplet made inside it untouched. Third, an exception thrown from BaseItemDrop inside the delusion loop leaves batch back at its earlier value. Fourth, a regular chest opened after any of these still has its dropCount redrawn by MultiDrop.

@@ -4,8 +4,9 @@
  * between the configured minimum and maximum. Regular chests get their dropCount overwritten
  * before BaseItemDrop, and their orb spawns are redirected into that same physical drop. Option,
  * delusion and roulette chests instead run their own drop method again from a postfix.
- * Thread-static flags and the option state mark these nested calls so the patches do not multiply
- * their own extra drops, and OptionSpread reads the option state to fan droplets around the chest.
+ * Thread-static flags and the batch state mark these nested calls so the patches do not multiply
+ * their own extra drops, and BatchSpread reads the batch state to fan the droplets of option and
+ * delusion batches around the chest.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -31,16 +32,13 @@
     internal static class ChestLootManager
     {
         /// <summary>
-        /// Set while ExtraDelusionDrops calls BaseItemDrop again, so MultiDrop keeps the forced
-        /// dropCount of 1 instead of drawing a new count.
-        /// </summary>
-        [ThreadStatic] private static bool fixedSingle;
-        /// <summary>
-        /// The option-chest batch currently dropping, or null outside one. OptionDrops refuses to
-        /// start a batch while this is set, so the nested ItemDrop calls from its postfix add no
-        /// drops of their own.
-        /// </summary>
-        [ThreadStatic] private static OptionState option;
+        /// The batch of drops currently being made, or null outside one. An option batch is set
+        /// for the whole of an option chest's ItemDrop, and OptionDrops refuses to start a batch
+        /// while one is set, so the nested ItemDrop calls from its postfix add no drops of their
+        /// own. A delusion batch is set while ExtraDelusionDrops calls BaseItemDrop again, so
+        /// MultiDrop keeps the forced dropCount of 1 instead of drawing a new count.
+        /// </summary>
+        [ThreadStatic] private static DropBatch batch;
         /// <summary>
         /// True while RouletteDrops ejects extra pickups, so the prefix on the nested
         /// EjectPickupServer calls leaves them unmultiplied.
@@ -56,20 +54,23 @@
 
         /// <summary>
         /// The count is the total number of drops wanted, and the original call has already made
-        /// one, so the loop adds count minus 1. A count of 0 or 1 adds nothing. The flag's previous
-        /// value is restored in finally, so an exception cannot leave it set.
+        /// one, so the loop adds count minus 1. A count of 0 or 1 adds nothing and starts no batch.
+        /// The extra drops run inside a delusion batch whose Index follows the loop, so BatchSpread
+        /// fans each one to its own share of a circle instead of stacking them on the original
+        /// drop. The previous batch is restored in finally, so an exception cannot leave it set.
         /// </summary>
         private static void ExtraDelusionDrops(ChestBehavior chest, int count)
         {
             if (count <= 1) return;
-            var was = fixedSingle;
-            fixedSingle = true;
+            var state = new DropBatch { Total = count, OptionsOnly = false, Previous = batch };
+            batch = state;
             try
             {
                 for (var i = 1; i < count; i++)
                 {
                     // Each extra drop rolls a fresh pickup and is limited to a single item, which
-                    // fixedSingle protects from MultiDrop.
+                    // the batch protects from MultiDrop.
+                    state.Index = i;
                     chest.Roll();
                     chest.dropCount = 1;
                     AccessTools.Method(typeof(ChestBehavior), "BaseItemDrop").Invoke(chest, null);
@@ -77,19 +78,22 @@
             }
             finally
             {
-                fixedSingle = was;
-            }
-        }
-
-        /// <summary>
-        /// Total is the number of ItemDrop calls in one batch. Index is the position of the current
-        /// call, starting at 0 for the original call, and Previous is the state this one replaced.
-        /// </summary>
-        private sealed class OptionState
+                batch = state.Previous;
+            }
+        }
+
+        /// <summary>
+        /// Total is the number of drops in one batch. Index is the position of the current drop,
+        /// starting at 0 for the original call, and Previous is the batch this one replaced.
+        /// OptionsOnly is true for option-chest batches, where only pickups with pickerOptions are
+        /// spread, and false for delusion batches, where every droplet is spread.
+        /// </summary>
+        private sealed class DropBatch
         {
             internal int Total;
             internal int Index;
-            internal OptionState Previous;
+            internal bool OptionsOnly;
+            internal DropBatch Previous;
         }
 
         [HarmonyPatch(typeof(ChestBehavior), "BaseItemDrop")]
@@ -103,7 +107,8 @@
                 {
                     return;
                 }
-                if (!fixedSingle) __instance.dropCount = Count();
+                // Inside a batch the drop is one of its extras, so the forced dropCount is kept.
+                if (batch == null) __instance.dropCount = Count();
             }
         }
 
@@ -125,26 +130,26 @@
         [HarmonyPatch(typeof(OptionChestBehavior), "ItemDrop")]
         private static class OptionDrops
         {
-            private static void Prefix(OptionChestBehavior __instance, out OptionState __state)
+            private static void Prefix(OptionChestBehavior __instance, out DropBatch __state)
             {
                 __state = null;
                 // A batch starts only on the server, with the module on, when no batch is already
                 // running and the chest has generated pickups. Otherwise __state stays null and
                 // the postfix does nothing.
-                if (!DifficultyManager.Server || !Rules.Enabled(Module.Loot) || option != null) return;
+                if (!DifficultyManager.Server || !Rules.Enabled(Module.Loot) || batch != null) return;
                 var generated = AccessTools.Field(typeof(OptionChestBehavior), "generatedPickups").GetValue(__instance) as List<UniquePickup>;
                 if (generated == null || generated.Count == 0) return;
-                __state = new OptionState { Total = Count(), Previous = option };
-                option = __state;
-            }
-
-            private static void Postfix(OptionChestBehavior __instance, OptionState __state)
+                __state = new DropBatch { Total = Count(), OptionsOnly = true, Previous = batch };
+                batch = __state;
+            }
+
+            private static void Postfix(OptionChestBehavior __instance, DropBatch __state)
             {
                 if (__state == null) return;
                 try
                 {
                     // The loop re-rolls and calls ItemDrop Total minus 1 more times. Those nested
-                    // calls find option set, so their prefix leaves their own __state null.
+                    // calls find batch set, so their prefix leaves their own __state null.
                     for (var i = 1; i < __state.Total; i++)
                     {
                         __state.Index = i;
@@ -154,7 +159,7 @@
                 }
                 finally
                 {
-                    option = __state.Previous;
+                    batch = __state.Previous;
                 }
             }
 
@@ -162,25 +167,27 @@
             /// Clears the batch if ItemDrop threw. The exception is returned unchanged, so it still
             /// propagates.
             /// </summary>
-            private static Exception Finalizer(Exception __exception, OptionState __state)
-            {
-                if (__state != null) option = __state.Previous;
+            private static Exception Finalizer(Exception __exception, DropBatch __state)
+            {
+                if (__state != null) batch = __state.Previous;
                 return __exception;
             }
         }
 
         [HarmonyPatch(typeof(PickupDropletController), nameof(PickupDropletController.CreatePickupDroplet), new Type[] { typeof(GenericPickupController.CreatePickupInfo), typeof(Vector3), typeof(Vector3) })]
-        private static class OptionSpread
+        private static class BatchSpread
         {
             private static void Prefix(GenericPickupController.CreatePickupInfo __0, ref Vector3 __1, ref Vector3 __2)
             {
-                // Only option pickups, those with pickerOptions, are spread. Batches of one are
-                // left in place.
-                if (option == null || __0.pickerOptions == null || option.Total <= 1) return;
+                // Droplets outside a batch, and batches of one, are left in place.
+                if (batch == null || batch.Total <= 1) return;
+                // Option batches spread only option pickups, those with pickerOptions. Delusion
+                // batches spread every droplet, since their extra drops are plain pickups.
+                if (batch.OptionsOnly && __0.pickerOptions == null) return;
                 // For example, Total 4 and Index 1 give a 90 degree turn: the position moves 0.7
                 // units along the turned forward direction, and the velocity is turned by the same
                 // angle.
-                var rotation = Quaternion.AngleAxis(360f * option.Index / option.Total, Vector3.up);
+                var rotation = Quaternion.AngleAxis(360f * batch.Index / batch.Total, Vector3.up);
                 __1 += rotation * Vector3.forward * 0.7f;
                 __2 = rotation * __2;
             }
